The main menu gives no sign of where the user already is. Its rows look the same on every page, and only the account overview item knows to do nothing when tapped from its own page; the other items still try to navigate to the page that is already open. We want the item for the current page to carry a visible mark in the drawer, and tapping it should just leave the user on that page. This covers every menu page that can host the drawer. Logout, the informational links and navigation to other pages must behave as they do today.

The menu already holds the one fact it needs to say where the user is. It keeps the calling page in a field, and the comment on that field says that every destination is pushed onto this page's Navigation, while its type is checked against AccountOverviewPage alone. So the idea that an item may point at the page already open exists, but for a single item, and only at the moment of the tap.

The rows themselves never use that knowledge. The SVG row builder puts an icon and a label into a horizontal layout, attaches the tap recognizer and returns. The plain row builder adds its label and does the same. Neither looks at the calling page, so a drawer opened on the security page has the same rows as one opened on the statements page.

The overview branch shows what the tap should do. It compares callingPage.GetType() with typeof(AccountOverviewPage) and unwinds the stack only when they differ. For the remaining pages there is no such comparison at the top of Page_Accepted, where the first test is for Logout. Those items most likely go on to build a fresh page and ask for it to be pushed. The name PushAsyncSingle suggests that a repeated page may be refused further down, but I would not want the menu to lean on that.

The need is therefore one question asked in two places: does this text lead to the page we are on? I answer it in IsCurrentPage, which takes the page type for a text from GetMenuPageType and compares it with the runtime type of callingPage. The row builders ask it when deciding on the mark, and Page_Accepted asks it before doing anything else. With a single answer, a marked row and a row that stays put cannot drift apart.

I considered handing a page type to each row builder as an extra argument. That would spread the knowledge over all the calls that create rows, and Page_Accepted would still receive only a string. Since the label text is already the key by which a tap is routed, looking the type up from the same text fits the present design better and leaves the builders' signatures alone.

A dictionary from text to type is tempting too, but it has two traps here. A static one would freeze the resource strings at first use, while the routing reads them on each tap. It would also throw if two resources ever carried the same text in some language. A plain sequence of comparisons reads the strings when asked, and the first match wins, which is also how Page_Accepted is documented to behave.

I compare with == in the lookup rather than calling Equals on the text. The lookup now runs while rows are being built, so a missing resource would otherwise turn into an exception during construction of the page instead of a problem with one item. With ==, a null text raises no exception and the row is still built.

The type comparison stays exact, as the overview check is today. A page that derives from one of the listed pages is not treated as that page. Runtime types also matter because some hosts create the menu inside a base page, passing this: BaseNavigationPage and BaseMainPage both do. GetType() on that reference gives the concrete page even while a base constructor is running, so the mark can be decided when the row is built and never needs refreshing for that menu.

For the mark itself I want something that works on both kinds of row and moves nothing the user already knows. A bar at the leading edge would push the icon and text aside on one row only. A narrow bar at the trailing edge, using EndAndExpand, leaves the icon and label where they are. I give it the green from StyleHelper.ButtonGreen so no new color enters the app. Its height has to be set explicitly, because a BoxView asks for 40 units by default and would make the current row taller than its neighbours; 20 units keeps it within the row's minimum height of 36.

Take the security page with the text from AppResources.SecurityMenu. At present its row holds just the image and the label, and a tap goes past the start of Page_Accepted into the routing. With the change, GetMenuPageType returns typeof(SecurityMainPage), that equals the calling page's type, the row gets the bar, and a tap returns before the Logout comparison is reached. No second SecurityMainPage is created on the way.

Now take the overview item tapped from that same security page. The lookup gives typeof(AccountOverviewPage), which differs, so the row is unmarked and the routing continues. On iOS with four pages on the stack, n is 3 and the pages at indices 3, 2 and 1 are removed before the final PopAsync, exactly as now. On other platforms PopToRootAsync is still called with the same animation setting. From the overview page itself nothing happens today, and nothing happens afterwards either, only the decision is made earlier.

That makes the inner condition in the overview branch redundant. Leaving it would give two statements of one rule, so I remove it and let the unwinding sit directly in the branch. The comment there has to say where the check now lives, and the comment on callingPage has to stop claiming that only AccountOverviewPage is compared.

Logout and the informational links yield null from the lookup. A null never equals a real page type, so they get no bar and are never stopped by the guard; the confirmation dialog still opens as before. One consequence deserves a check by hand: if a page swaps its content for later steps while staying the same page, tapping its own item no longer has any chance of starting it over. That is what staying on the current page means, but it is probably worth trying on the transfer and deposit pages.

Tests should pin four things. For each page type in the lookup, a menu built for that page has exactly one marked row, and it is the matching one. Tapping that row leaves the navigation stack unchanged. Tapping another row from the same page still navigates, with the overview item from a deeper stack as the case most worth covering, since its code moves. A menu built for a page outside the lookup should have no mark at all.

@@ -42,8 +42,9 @@
         public readonly SfNavigationDrawer NavigationDrawer;
         private readonly Grid _navigationGrid;
         /// <summary>
-        /// Every menu destination is pushed onto this page's Navigation. Its type is also checked
-        /// against AccountOverviewPage to decide whether the overview item has to navigate at all.
+        /// Every menu destination is pushed onto this page's Navigation. Its type is also compared
+        /// with the page each item leads to, so that the item for this page is marked and does not
+        /// navigate.
         /// </summary>
         private readonly ContentPage callingPage;
         /// <summary>
@@ -432,6 +433,8 @@
                 Children = { image, label }
             };
 
+            MarkCurrentPage(stackLayout, sText);
+
             stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
             return stackLayout;
         }
@@ -471,16 +474,21 @@
                 label.Margin = new Thickness(7, 0, 0, 0);
 
             stackLayout.Children.Add(label);
+            MarkCurrentPage(stackLayout, sText);
             stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
             return stackLayout;
         }
         /// <summary>
         /// Routes a tapped item by its label text. Branches are tried in order and the first
         /// matching resource string wins; text that matches none does nothing. Because this method
-        /// is async void, the tap handlers do not wait for navigation to finish.
+        /// is async void, the tap handlers do not wait for navigation to finish. The item for the
+        /// calling page itself does nothing here.
         /// </summary>
         private async void Page_Accepted(string e_Message)
         {
+            // The user is already on the page this item leads to.
+            if (IsCurrentPage(e_Message)) return;
+
             // Logout asks for confirmation first. Sign-out runs only when the dialog raises
             // Accepted.
             if (e_Message.Equals(AppResources.Logout))
@@ -566,28 +574,24 @@
             }
             else if (e_Message.Equals(AppResources.AccountOverViewMenu))
             {
-                // Nothing happens when the menu belongs to the overview page itself. Otherwise the
+                // The overview page itself was ruled out by the check at the top, so the
                 // navigation stack is unwound towards its root page.
-                if (callingPage.GetType() != typeof(AccountOverviewPage))
+                // On iOS, each page from the top down to index 1 is removed one by one, and
+                // then a final pop runs. For a stack of four pages, n is 3 and the pages at
+                // indices 3, 2 and 1 are removed. Other platforms call PopToRootAsync directly.
+                if (Device.RuntimePlatform == Device.iOS)
                 {
-                    // On iOS, each page from the top down to index 1 is removed one by one, and
-                    // then a final pop runs. For a stack of four pages, n is 3 and the pages at
-                    // indices 3, 2 and 1 are removed. Other platforms call PopToRootAsync
-                    // directly.
-                    if (Device.RuntimePlatform == Device.iOS)
+                    var navigation = callingPage.Navigation;
+                    int n = navigation.NavigationStack.Count - 1;
+                    for (int i = n; i > 0; i--)
                     {
-                        var navigation = callingPage.Navigation;
-                        int n = navigation.NavigationStack.Count - 1;
-                        for (int i = n; i > 0; i--)
-                        {
-                            Page page = navigation.NavigationStack[i];
-                            navigation.RemovePage(page);
-                        }
-                        await navigation.PopAsync(App.IsAnimationEnabled);
+                        Page page = navigation.NavigationStack[i];
+                        navigation.RemovePage(page);
                     }
-                    else
-                        await callingPage.Navigation.PopToRootAsync(App.IsAnimationEnabled);
+                    await navigation.PopAsync(App.IsAnimationEnabled);
                 }
+                else
+                    await callingPage.Navigation.PopToRootAsync(App.IsAnimationEnabled);
             }
             else if (e_Message.Equals(AppResources.DepositMenuAndTitle))
             {
@@ -605,6 +609,61 @@
             {
                 await LaunchTopLevelPage(new SendMoneyOverviewPage());
             }
+        }
+
+        /// <summary>
+        /// Gives the type of the page that an item's text leads to. Logout and the informational
+        /// links give null, because they never lead to a page that hosts this menu.
+        /// </summary>
+        private static Type GetMenuPageType(string sText)
+        {
+            if (sText == AppResources.SecurityMenu)
+                return typeof(SecurityMainPage);
+            if (sText == AppResources.WU)
+                return typeof(WesternUnionOverviewPage);
+            if (sText == AppResources.LoanApplicationTitle)
+                return typeof(LoanApplicationPage);
+            if (sText == AppResources.DebitCardManagement)
+                return typeof(DebitCardMainManagePage);
+            if (sText == AppResources.StatementsMenuAndTitle)
+                return typeof(StatementsPage);
+            if (sText == AppResources.ContactPreferencesMenuAndTitle)
+                return typeof(Authentication.ContactInformation.ContactInfoLandingPage);
+            if (sText == AppResources.AccountOverViewMenu)
+                return typeof(AccountOverviewPage);
+            if (sText == AppResources.DepositMenuAndTitle)
+                return typeof(RalreLia.Deposits.DepositsPage);
+            if (sText == AppResources.TransfersMenuAndTitle)
+                return typeof(ScheduleTransferPage);
+            if (sText == AppResources.BillPayMenuAndTitle)
+                return typeof(BillPay.BillPayPage);
+            if (sText == AppResources.SendMoneyTitleButtonText)
+                return typeof(SendMoneyOverviewPage);
+            return null;
+        }
+
+        private bool IsCurrentPage(string sText)
+        {
+            return GetMenuPageType(sText) == callingPage.GetType();
+        }
+
+        /// <summary>
+        /// Adds a green bar at the right edge of the row when its item leads to the calling page.
+        /// Other rows are left as they are.
+        /// </summary>
+        private void MarkCurrentPage(StackLayout row, string sText)
+        {
+            if (!IsCurrentPage(sText)) return;
+
+            // The height is set because a BoxView would otherwise ask for 40 units.
+            row.Children.Add(new BoxView
+            {
+                BackgroundColor = StyleHelper.ButtonGreen,
+                WidthRequest = 4,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            });
         }
 
         /// <summary>
